The Roadworks utility tests mostly check each helper at its first change and then stop. The waker is given a list but only ever one object. The sprite chooser gets two objects. The animation is checked only at its first switch. The scroll is checked only in x. The rope is checked only where it starts. The delete timer is never looked at before it fires. The scroller is never tested with the selection moving straight to another button.

Regressions in the ongoing behaviour would pass unnoticed. I want the tests to follow these helpers past their first step: several objects, wrap-around, movement over time and changes of selection.

Each test builds its objects inside the OpenScene callback so they wake as a loaded scene's objects, then reads the state that wake-up left. That pattern works, but almost every helper is checked at a single moment. For helpers whose whole job is to keep doing something, such as cycling, scrolling, following or timing out, that moment says little about whether they keep doing it.

Start with the scene-start test. EnableAndThenDisableGameObjectOnStart receives objectsToEnableAndDisable as an array, yet the array holds only the sleeping Data object. A waker that handled only element zero would pass. I want a second inactive object in the same list. Checking that it ends inactive proves nothing, because it started inactive. What I need is evidence that it was switched on at all. DestroyOnAwake already appears in this test, and by the test's own comment it removes its object when it wakes. If I put it on the second, inactive object, that object only wakes when the waker enables it. So "resting == null" after the load shows the second entry was enabled. Unity's Destroy is deferred to the end of the frame, so the waker's following SetActive(false) on the same object should still be harmless. That last point is probably so, and the run will confirm it.

The same test runs a single Engine.Run(0.6f) and then asserts that delayed is gone. Deleteaftertime has a timer of 0.5, and the only "still here" check comes right after the load. A helper that destroyed the object on the first frame after load would pass both checks. I split the run into 0.4 and 0.2 and assert that delayed is still present at 0.4. The total stays 0.6, so the existing assertions about the second event system and about delayed being gone happen at the same point as before. The inline comment that speaks of "the 0.6 seconds run below" becomes slightly misleading, so I reword it to say the object is gone once 0.6 seconds have run.

Next is the sprite test. Its comment says two ChooseSpriteAtStart objects given the same list get the first and the second sprite. That suggests the helper hands out sprites in order, and the list has three entries. A third object should therefore get the third sprite, and I add one. The tuple assertion grows to three elements instead of a separate check, which keeps the one-line style of the existing comparison. I deliberately do not add a fourth object expecting a wrap to sprites[0], because nothing in these lines says what happens past the end of the list.

For the ongoing behaviour I prefer a new test with its own scene over inserting more steps into SpriteUtilitiesCycleScrollDrawAndPulse. That test's later assertions are tied to an absolute time of 0.9 seconds: strip.uvRect.x about 0.45, and the sign's scale 0.5. Inserting extra runs means recomputing the remaining run and makes BeepScale's expectation depend on my bookkeeping. A separate scene keeps the existing test byte-for-byte the same in its timing and lets the new one choose its own checkpoints.

In the new test SpriteAnimation gets the same three sprites and swichTime 0.1. Today only sprites[1] at 0.15 is asserted, so an animation that advanced once and stuck, or that ran past the end of the array, would not be caught. I check sprites[1] at 0.15, sprites[2] at 0.27 and sprites[0] at 0.38. If the animation carries the remainder of its timer, switches fall at 0.1, 0.2 and 0.3. If it restarts its timer after each switch, small per-frame overshoots add up and the switches land a little later. The checkpoints sit away from the exact multiples of 0.1 so either way of keeping time passes. The next switch after the wrap would come at 0.4 or later, which leaves 0.38 still showing the first sprite.

For MoveUIImage the existing case uses speed (0.5, 0), so only x is exercised. An implementation that ignored the y component, or wrote the speed's x into both axes, would still pass. The new scene uses speed (0, 0.5). After the animation checks I run a further 0.52 seconds to reach 0.9 in total, matching the existing test. I then assert uvRect.y in the same 0.44 to 0.47 window the existing check uses for x. I also assert that x is exactly 0, since nothing should have moved it.

For LineRendererTwoPoints the existing case places A at the origin and B at (3, 2, 0) and checks only the second position after load. A helper that copied the points once in Start would pass. The comment says the rope "follows" B. I place A away from the origin at (-1, 1, 0), so position 0 is a real check and not a default value. Then I move B to (5, -1, 0), step one frame and assert that position 1 is the new point. The comparison uses Assert.Equal on Vector3 values like the existing rope check, and the values are exact inputs, so no tolerance is needed.

In the scroller test UnableRectTransformIfPointerIsOver disables the ScrollRect on select and enables it on deselect. The test goes item, then null, then checks. The case it misses is the selection moving straight from the item to a different selectable. There the item gets its deselect from the same SetSelectedGameObject call that selects the other button, and the scroller must come back on. I add a second button under the scroller with Build.Button, built the same way as the item. I select the item, assert the scroller is disabled, select the other button and assert it is enabled. As the existing comment notes, these events fire at once, so no frame is stepped.

Under the present code these helpers are covered only at their first change. Under the new tests, a waker that stopped after its first entry would leave resting alive, so "resting == null" fails. An animation that froze after one switch would show sprites[1] at 0.27, not sprites[2]. A scroll ignoring y would leave uvRect.y at 0 against the 0.44 lower bound.

The declarations need small touches. sleeping's line gains resting, and the sprite test's renderer list gains third. The scroller test's item line gains other. Each stays on its existing line in the file's comma-separated style. The header comment gains a sentence saying that timed and following helpers are stepped past their first change.

No existing assertion is dropped or loosened. The tuple check gets strictly stronger, and the scene-start test gains checks without changing its final ones. Every call I use already appears in the file in the same form: OpenScene, Build.Add, Build.Canvas, Build.Button, Art, Engine.Run, Engine.Step, SetSelectedGameObject and AddComponent<DestroyOnAwake>. No new import is needed.

@@ -3,7 +3,9 @@
  * woken. It covers event system holders, enabling and removing objects at start, camera sizing by
  * screen ratio and vehicle, sprite, UI and line helpers, a scroller that stops on selection, and
  * the texture loader. Objects are created inside the OpenScene callback so they wake as a loaded
- * scene's objects. The assertions after it read the state their wake-up left.
+ * scene's objects. The assertions after it read the state their wake-up left. Timed and following
+ * helpers are also stepped past their first change, to show they keep cycling, scrolling,
+ * tracking and timing out, and that list and selection helpers handle more than one object.
  */
 using System.IO;
 using CR;
@@ -40,7 +42,7 @@
         {
             GameObject alone = null, removed = null, delayed = null;
             DataRoadworks data = null;
-            GameObject sleeping = null;
+            GameObject sleeping = null, resting = null;
             OpenScene(() =>
             {
                 alone = EventSystemHolder("OwnEvents");
@@ -50,11 +52,16 @@
                 // and is switched off again.
                 sleeping.SetActive(false);
                 data = sleeping.AddComponent<DataRoadworks>();
-                Build.Add<EnableAndThenDisableGameObjectOnStart>(new GameObject("Waker"), ("objectsToEnableAndDisable", new[] { sleeping }));
+                // Resting is a second inactive object in the same list. It carries DestroyOnAwake,
+                // so it can only wake, and be removed, if the waker switches it on as well.
+                resting = new GameObject("Resting");
+                resting.SetActive(false);
+                resting.AddComponent<DestroyOnAwake>();
+                Build.Add<EnableAndThenDisableGameObjectOnStart>(new GameObject("Waker"), ("objectsToEnableAndDisable", new[] { sleeping, resting }));
                 removed = new GameObject("Removed");
                 removed.AddComponent<DestroyOnAwake>();
-                // Delayed has a 0.5 second timer, so it still exists right after the load and is
-                // gone after the 0.6 seconds run below.
+                // Delayed has a 0.5 second timer, so it still exists right after the load and
+                // 0.4 seconds later, and is gone once 0.6 seconds have run below.
                 Build.Add<Deleteaftertime>(delayed = new GameObject("Delayed"), ("timer", 0.5f));
             });
 
@@ -67,8 +74,14 @@
             // its object during the load.
             Assert.True(removed == null);
             Assert.True(delayed != null);
+            // Resting was inactive until the waker enabled it, so its removal shows the second
+            // list entry was switched on too, not only the first.
+            Assert.True(resting == null);
             GameObject second = EventSystemHolder("SecondEvents");
-            Engine.Run(0.6f);
+            // Part way through its 0.5 second timer Delayed is still there.
+            Engine.Run(0.4f);
+            Assert.True(delayed != null);
+            Engine.Run(0.2f);
             Assert.True(second == null);
             Assert.True(delayed == null);
         }
@@ -112,16 +125,17 @@
         public void SpriteUtilitiesCycleScrollDrawAndPulse()
         {
             Sprite[] sprites = { Art(), Art(), Art() };
-            SpriteRenderer first = null, second = null, animated = null, white = null;
+            SpriteRenderer first = null, second = null, third = null, animated = null, white = null;
             RawImage strip = null;
             LineRenderer rope = null;
             BeepScale sign = null;
             OpenScene(() =>
             {
-                // Two ChooseSpriteAtStart objects given the same list end up with the first and
-                // the second sprite.
+                // Three ChooseSpriteAtStart objects given the same list end up with the first,
+                // the second and the third sprite.
                 first = Build.Add<ChooseSpriteAtStart>(new GameObject("First"), ("sprites", sprites)).GetComponent<SpriteRenderer>();
                 second = Build.Add<ChooseSpriteAtStart>(new GameObject("Second"), ("sprites", sprites)).GetComponent<SpriteRenderer>();
+                third = Build.Add<ChooseSpriteAtStart>(new GameObject("Third"), ("sprites", sprites)).GetComponent<SpriteRenderer>();
                 animated = new GameObject("Animated").AddComponent<SpriteRenderer>();
                 // With swichTime 0.1, the animation shows the second sprite after 0.15 seconds.
                 Build.Add<SpriteAnimation>(animated.gameObject, ("sprites", sprites), ("swichTime", 0.1f));
@@ -146,7 +160,7 @@
                 sign = Build.Add<BeepScale>(new GameObject("Sign"), ("minScale", 0.5f), ("leanTime", 0.5f));
             });
 
-            Assert.Equal((sprites[0], sprites[1]), (first.sprite, second.sprite));
+            Assert.Equal((sprites[0], sprites[1], sprites[2]), (first.sprite, second.sprite, third.sprite));
             Assert.Equal(Color.white, white.sharedMaterial.GetColor("_Color"));
             Engine.Run(0.15f);
             Assert.Equal(sprites[1], animated.sprite);
@@ -157,15 +171,63 @@
         }
 
         [Fact]
+        public void TimedSpriteHelpersKeepCyclingScrollingAndFollowing()
+        {
+            Sprite[] sprites = { Art(), Art(), Art() };
+            SpriteRenderer animated = null;
+            RawImage strip = null;
+            LineRenderer rope = null;
+            Transform b = null;
+            OpenScene(() =>
+            {
+                animated = new GameObject("Animated").AddComponent<SpriteRenderer>();
+                Build.Add<SpriteAnimation>(animated.gameObject, ("sprites", sprites), ("swichTime", 0.1f));
+                // This strip scrolls only in y, so the y component of the speed is used on its own.
+                strip = Build.Canvas("Canvas").gameObject.AddComponent<RawImage>();
+                strip.gameObject.AddComponent<MoveUIImage>().speed = new Vector2(0f, 0.5f);
+                GameObject line = new GameObject("Rope");
+                rope = line.AddComponent<LineRenderer>();
+                Transform a = new GameObject("A").transform;
+                b = new GameObject("B").transform;
+                a.position = new Vector3(-1f, 1f, 0f);
+                b.position = new Vector3(3f, 2f, 0f);
+                Build.Add<LineRendererTwoPoints>(line, ("point1", a), ("point2", b));
+            });
+
+            // With swichTime 0.1 the animation moves on about every 0.1 seconds. Each check sits
+            // between two switches, with room for frame timing: the second sprite at 0.15, the
+            // third at 0.27, and the first again at 0.38 once the list wraps.
+            Engine.Run(0.15f);
+            Assert.Equal(sprites[1], animated.sprite);
+            Engine.Run(0.12f);
+            Assert.Equal(sprites[2], animated.sprite);
+            Engine.Run(0.11f);
+            Assert.Equal(sprites[0], animated.sprite);
+
+            // After 0.9 seconds in all, y has scrolled about 0.45 and x has not moved.
+            Engine.Run(0.52f);
+            Assert.InRange(strip.uvRect.y, 0.44f, 0.47f);
+            Assert.Equal(0f, strip.uvRect.x);
+
+            // The rope's first position sits on A, and when B moves the second position follows
+            // it within a frame.
+            Assert.Equal(new Vector3(-1f, 1f, 0f), rope.GetPosition(0));
+            b.position = new Vector3(5f, -1f, 0f);
+            Engine.Step();
+            Assert.Equal(new Vector3(5f, -1f, 0f), rope.GetPosition(1));
+        }
+
+        [Fact]
         public void SelectedScrollerChildStopsItsScrolling()
         {
             ScrollRect scroller = null;
-            GameObject item = null;
+            GameObject item = null, other = null;
             OpenScene(() =>
             {
                 new GameObject("EventSystem").AddComponent<EventSystem>();
                 scroller = Build.Canvas("Canvas").gameObject.AddComponent<ScrollRect>();
                 item = Build.Button("Item", scroller.transform).gameObject;
+                other = Build.Button("Other", scroller.transform).gameObject;
                 // SetSelectedGameObject sends the select and deselect events at once, so the
                 // scroller's enabled state is checked with no frame stepped.
                 item.AddComponent<UnableRectTransformIfPointerIsOver>().scroller = scroller;
@@ -174,6 +236,13 @@
             EventSystem.current.SetSelectedGameObject(item, null);
             Assert.False(scroller.enabled);
             EventSystem.current.SetSelectedGameObject(null, null);
+            Assert.True(scroller.enabled);
+
+            // Moving the selection straight from the item to another button deselects the item,
+            // so the scroller is enabled again without a null selection in between.
+            EventSystem.current.SetSelectedGameObject(item, null);
+            Assert.False(scroller.enabled);
+            EventSystem.current.SetSelectedGameObject(other, null);
             Assert.True(scroller.enabled);
         }
 
